The decoration list trusts every index it is given. A request through the static `ActiveItem` with an id outside the list is checked nowhere before `Update` indexes `items` with it, so the shop screen throws instead of opening. `Active` has the same problem with a bad id, and an empty list fails as soon as `Start` runs.

The scroll position is also wrong when all items fit in the viewport. The computed value then divides by zero or by a negative size, and the view lands at the bottom or far outside the normal range.

Bad ids and empty lists should be handled calmly, and short lists should stay at the top.

`BMDecorationScroll` has two ways to select an item. The first is `Active(itemID)`, which shop buttons call directly. The second is a one-shot request: the static `ActiveItem(id)` stores the id in `startActiveItem`, sets `startActive`, and the next `Update` uses it. The info screen uses this second path with `ActiveItem(0)`.

Only `Start` checks the stored index. If it is negative or not below `items.Length`, it is reset to 0. That check runs once, when the component starts. A request made later through `ActiveItem` reaches `Update` unchecked, and `items[startActiveItem].SetActive(true)` then throws an index exception for any id outside the list. `Active` does no check at all. It also calls `UnselectEquipment` before touching `items`, so a bad id first hides the equipment selection and switches the info background, and only then throws on `items[itemID]`. That leaves the screen half changed.

The empty list is a related case. If `items.Length` is 0, the fallback in `Start` still sets `startActiveItem` to 0. `Active(0)` then fails on `items[0]`. The shop builds the array with `BMDecorationParam.eMax` entries, so this is probably not hit today. Still, the component should not depend on that.

The scroll math has its own edge case. `contentSize` is `items.Length * BMUpgradeItem.inactiveSize - rect.rect.height`. When the items fit inside the viewport, it is zero or negative. The next line divides by it, and the clamp afterwards only handles the lower bound.

Take an `inactiveSize` of 100 and a 400 viewport:
- With 3 items and index 0, `contentSize` is -100, and the position is 1 - 300 / -100 = 4. The clamp lets that through, so `verticalNormalizedPosition` receives 4.
- With exactly 4 items, `contentSize` is 0. The division gives positive infinity, so the position is negative infinity, which clamps to 0. The view is sent to the bottom even though there is nothing to scroll.

In both cases the sensible answer is the top, which is 1.

For the index problem I want one rule used everywhere. I will add a small private helper, `IsValidItem`, that returns true when `items` is not null and the index is from 0 up to but not including `items.Length`. `Start` already treats an out-of-range start index by falling back to the first item, and the comment there says so. I will keep that rule and apply it in `Update` as well. A deferred request for a missing item then shows the first decoration instead of crashing. This matches what a fresh screen does with the same bad value.

For `Active` I choose differently. It is a direct command from a button, and the component already has a valid selection at that point. Jumping to item 0 would be a visible surprise, so a bad id is ignored and the current selection stays. The check goes before `UnselectEquipment`. A rejected call then changes nothing: no sound, no background switch, no equipment deselection.

I considered clamping the id inside the static `ActiveItem`. It cannot know the list length because it is static and the scroll may not exist yet, so the check belongs where the array is used. `ActiveItem` stays unchanged, and only the comment on the request fields gains a sentence about the fallback.

For an empty or missing list, `Start` returns early after clearing any pending request. `Update` does the same when a request arrives and nothing can be selected. This stops a stale `startActive` from firing later. It also keeps the static fields reset, as the normal path does with `startActiveItem = 0` and `startActive = false`. `currentItem` keeps its default of 0 in that case. `GetCurrentItem` is unchanged.

For the scroll, `contentSize <= 0` goes to a branch that sets the position to 1, with a short comment. Otherwise the existing formula and the clamp to 0 remain. In that branch `contentSize` is positive and `startActiveItem` is now known to be at least 0, so the subtracted term is positive and the result can no longer exceed 1. No upper clamp is needed. If `inactiveSize` were 0, `contentSize` would equal minus the height and also take the top branch. I will update the comment above the formula to mention that a list fitting the viewport stays at the top. The scrollbar value line needs no change: once the index is valid, (items.Length - index - 1) / (items.Length + 3) stays between 0 and 1.

Valid input behaves as before. With 10 items, an `inactiveSize` of 100, a 400 viewport and index 2, `contentSize` is 600 and the position stays 1 - 500/600, about 0.17, as the comment says. The scrollbar value stays 7/13. `Active` with a valid id still plays the sound only when the id differs from `currentItem`, then restores sibling order, moves the chosen item last and enlarges it. The callers keep compiling: no public name or signature changes, and `items`, `Active`, `GetCurrentItem` and `ActiveItem` keep their meaning.

Tests should pin down these cases:
- `ActiveItem(-1)` and `ActiveItem(items.Length)` followed by one `Update` select item 0 and clear both static fields.
- `Active(items.Length)` leaves `currentItem`, sibling order and the equipment items untouched.
- An empty `items` array survives `Start` and a following `Update` with a request pending.
- A list shorter than the viewport ends with `verticalNormalizedPosition` at 1.
- The 10-item example above still gives about 0.17.

@@ -12,7 +12,8 @@
         public GameObject infoBG_decoration;
 
         /// <summary>
-        /// A one-shot request set by ActiveItem and consumed in the next Update.
+        /// A one-shot request set by ActiveItem and consumed in the next Update. An index outside
+        /// the list falls back to the first item; with an empty list the request is dropped.
         /// </summary>
         public static int startActiveItem = 0;
         public static bool startActive = false;
@@ -25,8 +26,16 @@
         public BMEquipmentScroll equipmentScroll;
 
         void Start() {
+            // Nothing can be selected in an empty list, so drop any pending request as well.
+            if (items == null || items.Length == 0) {
+                startActiveItem = 0;
+                startActive = false;
+                UpdatePanel();
+                return;
+            }
+
             // An out-of-range start index falls back to the first item.
-            if (startActiveItem < 0 || startActiveItem >= items.Length) {
+            if (!IsValidItem(startActiveItem)) {
                 startActiveItem = 0;
             }
             Active(startActiveItem);
@@ -36,6 +45,17 @@
 
         void Update() {
             if (startActive) {
+                if (items == null || items.Length == 0) {
+                    startActiveItem = 0;
+                    startActive = false;
+                    return;
+                }
+
+                // A request for an item that does not exist falls back to the first item, as in Start.
+                if (!IsValidItem(startActiveItem)) {
+                    startActiveItem = 0;
+                }
+
                 items[startActiveItem].SetActive(true);
                 // With 10 items and index 2 this gives (10 - 2 - 1) / 13 ≈ 0.54.
                 scrollBar.value = (items.Length - startActiveItem - 1.0f) / (items.Length + 3.0f);
@@ -47,9 +67,15 @@
 
                 // Scrolls so the selected item sits about three rows from the top, clamped at 0
                 // near the end. For example, with an inactiveSize of 100, 10 items and a 400
-                // viewport, index 2 gives 1 - 500/600 ≈ 0.17.
-                float scrollPosition = 1.0f - (BMUpgradeItem.inactiveSize * (startActiveItem + 3.0f)) / contentSize;
-                scrollPosition = scrollPosition < 0 ? 0 : scrollPosition;
+                // viewport, index 2 gives 1 - 500/600 ≈ 0.17. A list that fits in the viewport
+                // has nothing to scroll and stays at the top.
+                float scrollPosition;
+                if (contentSize <= 0) {
+                    scrollPosition = 1.0f;
+                } else {
+                    scrollPosition = 1.0f - (BMUpgradeItem.inactiveSize * (startActiveItem + 3.0f)) / contentSize;
+                    scrollPosition = scrollPosition < 0 ? 0 : scrollPosition;
+                }
 
                 scrollRect.verticalNormalizedPosition = scrollPosition;
 
@@ -70,6 +96,12 @@
         }
 
         public void Active(int itemID) {
+            // A request for an item that does not exist is ignored, so the current selection and
+            // the equipment selection stay as they are.
+            if (!IsValidItem(itemID)) {
+                return;
+            }
+
             UnselectEquipment();
 
             // The sound plays only when switching to a different item.
@@ -95,6 +127,10 @@
             }
         }
 
+        bool IsValidItem(int itemID) {
+            return items != null && itemID >= 0 && itemID < items.Length;
+        }
+
         public int GetCurrentItem() {
             return currentItem;
         }
